The wedding type cell turns its loading indicator on for every icon load, so an icon that arrives almost at once makes the spinner flash. Let designers set, per prefab, how long a load may run before the indicator appears. Existing prefabs must behave as today.

SetRoomType calls EnableLoadingTexture(true) right before IconLoader.LoadTextureAsync, whatever the load will cost. The indicator therefore goes on even for an icon that is ready a moment later, and goes off again when LoadIconFinish runs. In a scrolling grid this probably happens often, and it reads as flicker. What is missing is a grace period, and since the right length depends on the look of the prefab, it belongs in a serialized field beside the other inspector settings.

I use a delay in seconds, m_LoadingDelay, defaulting to 0. At 0 SetRoomType still switches the indicator on before the load starts, so prefabs that never set the field see no difference. Above 0 it switches the indicator off and schedules ShowLoadingTexture with Invoke. MonoBehaviour already offers that timer together with CancelInvoke, so I need neither an Update method nor a stored coroutine. Scheduling happens before LoadTextureAsync, so even a callback that comes back synchronously finds the timer and can stop it.

The risk is a timer that outlives its load. EnableLoadingTexture cancels any pending show before it sets the state, which covers both a finished load and a new one starting in the same cell. OnCellHide needs its own cancel, because a cell recycled during the wait would otherwise light up its indicator with m_RoomInfo already null. Invoke follows scaled time, so a delayed indicator would not appear while the time scale is zero; I accept that for a cosmetic cue. The header comment says the indicator simply shows, so it has to mention the delay.

Take a delay of 0.2 and an icon that arrives after 0.05 seconds: today the indicator is on for those 0.05 seconds, and with the delay it never appears. If the icon takes 1 second, today it is on throughout, and then it comes on at about 0.2 and goes off at 1. A test should pin down both cases, the immediate show at 0, and a hide during the wait that leaves the indicator off. The create screen reads m_RoomType and m_RoomInfo from the cell, and both are still assigned first.

@@ -1,6 +1,7 @@
 /*
  * A grid cell that shows one wedding room type's icon. The grid passes a WeddingRoomSceneInfo to
- * OnCellShow, which starts an asynchronous icon load and shows a loading indicator. LoadIconFinish
+ * OnCellShow, which starts an asynchronous icon load and shows a loading indicator, either at once
+ * or, if m_LoadingDelay is set, only when the load outlasts that delay. LoadIconFinish
  * puts the loaded texture in place, or the default texture if none came back, and hides the
  * indicator. OnCellHide releases the icon through the same callback and resets to the default
  * texture.
@@ -22,20 +23,34 @@
     private Texture2D m_DefaultTex = null;
     [SerializeField]
     private UIDragPanelContents m_DragContent = null;
+    // Seconds a load may take before the loading indicator appears; 0 shows it at once.
+    [SerializeField]
+    private float m_LoadingDelay = 0f;
 
     public byte m_RoomType;
 	public WeddingRoomSceneInfo m_RoomInfo = null;
 
     private void EnableLoadingTexture(bool isEnable)
     {
+        // A pending delayed show must not undo the state set here.
+        CancelInvoke("ShowLoadingTexture");
         m_LoadingTexture.SetActive(isEnable);
+    }
+
+    private void ShowLoadingTexture()
+    {
+        EnableLoadingTexture(true);
     }
 
     private void SetRoomType(WeddingRoomSceneInfo info)
     {
 		m_RoomInfo = info;
 		m_RoomType = info.m_nWeddingType;
-        EnableLoadingTexture(true);
+        EnableLoadingTexture(m_LoadingDelay <= 0f);
+        if (m_LoadingDelay > 0f)
+        {
+            Invoke("ShowLoadingTexture", m_LoadingDelay);
+        }
 		IconLoader.LoadTextureAsync(info.m_strWeddingIcon, LoadIconFinish);
     }
 
@@ -77,6 +92,7 @@
 			IconLoader.ReleaseTexture(m_RoomInfo.m_strWeddingIcon, LoadIconFinish);
 			m_RoomInfo = null;
 		}
+		CancelInvoke("ShowLoadingTexture");
 		SetDefaultTexture();
     }
 
